The seven-pointed star definition is hard to read and risky to edit. Each of the fourteen steps of its outline is spelled out as a multi-line object block in which only the two guide names, and once the segment kind, differ. The angle-tagged points and the adj-driven point repeat the same point construction. A wrong or swapped guide name is easily lost in that bulk. Please remove the repetition so that the order of the points can be checked at a glance. The resulting model must stay the same: same values, same order, and fresh objects on every call.

The outline of this star is a list of fourteen path entries, and each one is written as a full DataSeries2 initializer: a type line, an opening brace, a Range line, a Values line and a closing brace. Of those five lines only the two guide names carry information that differs from one entry to the next, apart from the segment kind, which is PathMove on the first entry and PathLine on the other thirteen. The actual shape is therefore fourteen pairs of names spread over about seventy lines.

That matters because the order of those pairs is the whole content of the list. To check that the outline goes from x1,y2 to sx1,sy2 to x2,y1 and onwards, I have to skip four lines of scaffolding between every two points. Names such as sx3 and x3, or sy1 and y1, differ by a single letter, so a slip is easy to make and hard to spot when the neighbouring point is five lines away.

The same point construction shows up in two more places. The seven angle-tagged entries each build a LinkTarget with Address and DisplayText inside a LinkedStyle, and the adj entry builds one for hc and yAdj. Counting the path, that makes twenty-two points written out with the same two property names. Address and DisplayText also say nothing about x or y, so a reader has to learn from the values which one holds which coordinate.

The cure I want is a small vocabulary for this one shape. CreateStarPoint takes an x guide name and a y guide name and returns a LinkTarget. CreateStarMove and CreateStarLine wrap such a point in a DataSeries2 with the right segment kind, and CreateStarAngledPoint wraps it in a LinkedStyle with its angle name. The mapping from x to Address and from y to DisplayText then lives in exactly one statement, with parameter names that say what they mean.

I considered a single path helper that takes the segment kind as an argument. It would save one method, but thirteen of the fourteen entries would still repeat PathLine, which is precisely the noise I am trying to take out. Two helpers named after what they draw let the list read as one move followed by lines, and the lone move stands out from its neighbours. The cost is two nearly identical one-statement bodies, which I accept.

The other tempting route is to go further: keep the outer points and the inner points in two arrays and generate the path with a loop that alternates between them. I decide against it. The outer points appear in the angle-tagged list in a different order, starting at x5,y1 instead of x1,y2, so sharing one array would need an offset. A literal list of fourteen short calls is easier to compare with the drawing than index arithmetic, and the geometry is fixed anyway.

Sharing the point objects themselves between the two lists would be worse. The summary promises that each call returns a separate model that one caller can change without affecting another. If one LinkTarget served both a path entry and an angle-tagged entry, changing it through one list would silently change the other. Every helper therefore creates a new object whenever it is called, and nothing is held in a static field. I add a sentence to the summary so that nobody later turns the helpers into a cache.

Taking the second path entry as an example, the present lines create a DataSeries2 whose Range is PathLine and whose Values receive one LinkTarget with Address sx1 and DisplayText sy2. With the helper, CreateStarLine("sx1", "sy2") runs the same initializer with the same segment kind and passes both names to CreateStarPoint, which puts sx1 in Address and sy2 in DisplayText. The entry holds the same kind, the same single point and the same two strings.

For an angle-tagged entry, the last one today has Name 3cd4 and a Link with Address hc and DisplayText t. CreateStarAngledPoint("3cd4", "hc", "t") yields a LinkedStyle with that Name and a Link carrying those two strings. The adj entry keeps its FontStyle, Alignment and Spacing untouched, and only its Link goes through CreateStarPoint("hc", "yAdj"), which gives Address hc and DisplayText yAdj as before.

There is one detail in the path helpers to be careful about. The present code fills Values with a collection initializer, which adds to the collection the object already has instead of assigning a new one. I keep exactly that form, so the helpers need no knowledge of the collection's type and do not depend on Values having a setter. The OptionalExtension item that follows the last line entry is not a point, so it stays where it is, written as it is now.

The helpers are private and static, since they read no instance state. The class is partial, so its other parts could in principle already contain similarly named members; putting Star into each name makes a clash unlikely, and a build would show one at once. I also keep them specific to this shape on purpose. Other shape definitions probably have the same kind of repetition, but settling a shared vocabulary for all of them is a separate decision.

The method's name, signature and return type do not move. The factory assigns the result of CreateShapeDefinition2 to its geometry variable, and other code asks the factory for a shape's geometry as a ChartModel, so those callers receive what they receive today. No exception behaviour changes either: the helpers store the names they are given and do not check that a guide of that name exists, just as the literals are not checked now.

The comments need some care. The note on the first path entry, which explains why it has to be a move, stays next to the move call and still holds. Because the call sites no longer show Address and DisplayText, the header gains a sentence stating that the x guide name comes first and the y guide name second. The header's warning that renaming a guide means updating every section that names it is still true, since the names remain written out in each list.

A test for this should pin the model's contents, not the helpers. It should assert that the path has fifteen items: one PathMove to x1,y2, thirteen PathLine entries with their exact name pairs in order, and the OptionalExtension at the end. It should also check the seven angle names with their points, and the hc,yAdj link. A last check should build the model twice, change a point in one, and confirm that the other is unaffected, and that the point x1,y2 in the path is a different object from the one in the angle-tagged list.

@@ -5,7 +5,8 @@
  * whose distance from the centre scales with adj. One path visits outer and inner points
  * alternately. The other sections reuse the same guide names for an adj-driven point, seven
  * angle-tagged outer points and a pair of inner corner points, so renaming a guide means updating
- * every section that names it.
+ * every section that names it. In the path, the adj-driven point and the angle-tagged points, a
+ * point is written as the name of its x guide followed by the name of its y guide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Takes no input and reads no instance state, so every call returns a separate, identical
-        /// model that one caller can change without affecting another.
+        /// model that one caller can change without affecting another. The CreateStar helpers
+        /// below build new objects each time for the same reason, so their results are not shared.
         /// </summary>
         private OOModels.ChartModel CreateShapeDefinition2()
         {
@@ -90,7 +92,7 @@
                             // and the point sits that far above svc. Values of adj outside
                             // 0..50000 are clamped by the pin before any inner guide uses them.
                             FontStyle="adj",Alignment="0",Spacing="50000",
-                            Link=new OOModels.LinkTarget(){Address="hc",DisplayText="yAdj"}
+                            Link=CreateStarPoint("hc", "yAdj")
                         }
                     },
                     ParagraphStyles = new List<OOModels.ParagraphStyle>()
@@ -99,13 +101,13 @@
                 {
                     LinkedStyles = new List<OOModels.LinkedStyle>()
                     {
-                        new OOModels.LinkedStyle(){Name="0", Link=new OOModels.LinkTarget(){Address="x5",DisplayText="y1"}},
-                        new OOModels.LinkedStyle(){Name="0", Link=new OOModels.LinkTarget(){Address="x6",DisplayText="y2"}},
-                        new OOModels.LinkedStyle(){Name="cd4", Link=new OOModels.LinkTarget(){Address="x4",DisplayText="y3"}},
-                        new OOModels.LinkedStyle(){Name="cd4", Link=new OOModels.LinkTarget(){Address="x3",DisplayText="y3"}},
-                        new OOModels.LinkedStyle(){Name="cd2", Link=new OOModels.LinkTarget(){Address="x1",DisplayText="y2"}},
-                        new OOModels.LinkedStyle(){Name="cd2", Link=new OOModels.LinkTarget(){Address="x2",DisplayText="y1"}},
-                        new OOModels.LinkedStyle(){Name="3cd4", Link=new OOModels.LinkTarget(){Address="hc",DisplayText="t"}},
+                        CreateStarAngledPoint("0", "x5", "y1"),
+                        CreateStarAngledPoint("0", "x6", "y2"),
+                        CreateStarAngledPoint("cd4", "x4", "y3"),
+                        CreateStarAngledPoint("cd4", "x3", "y3"),
+                        CreateStarAngledPoint("cd2", "x1", "y2"),
+                        CreateStarAngledPoint("cd2", "x2", "y1"),
+                        CreateStarAngledPoint("3cd4", "hc", "t"),
                     }
                 },
                 TitleText = new OOModels.FontSettings()
@@ -128,85 +130,64 @@
                         // OptionalExtension item, not a line back to (x1,y2).
                         Items = new List<OOModels.CloneableBase>()
                         {
-                            new OOModels.DataSeries2()
-                            {
-                                // The first point is a move, not a line, so no edge is drawn into
-                                // (x1,y2). Every later entry draws a straight line from the
-                                // previous point. Moving this entry elsewhere in the list would
-                                // leave a stray segment from wherever the path began.
-                                Range = OOModels.PathSegmentType.PathMove,
-                                Values = {new OOModels.LinkTarget(){Address="x1",DisplayText="y2"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx1",DisplayText="sy2"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="x2",DisplayText="y1"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx3",DisplayText="sy1"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="hc",DisplayText="t"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx4",DisplayText="sy1"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="x5",DisplayText="y1"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx6",DisplayText="sy2"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="x6",DisplayText="y2"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx5",DisplayText="sy3"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="x4",DisplayText="y3"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="hc",DisplayText="sy4"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="x3",DisplayText="y3"}}
-                            },
-                            new OOModels.DataSeries2()
-                            {
-                                Range = OOModels.PathSegmentType.PathLine,
-                                Values = {new OOModels.LinkTarget(){Address="sx2",DisplayText="sy3"}}
-                            },
+                            // The first point is a move, not a line, so no edge is drawn into
+                            // (x1,y2). Every later entry draws a straight line from the
+                            // previous point. Moving this entry elsewhere in the list would
+                            // leave a stray segment from wherever the path began.
+                            CreateStarMove("x1", "y2"),
+                            CreateStarLine("sx1", "sy2"),
+                            CreateStarLine("x2", "y1"),
+                            CreateStarLine("sx3", "sy1"),
+                            CreateStarLine("hc", "t"),
+                            CreateStarLine("sx4", "sy1"),
+                            CreateStarLine("x5", "y1"),
+                            CreateStarLine("sx6", "sy2"),
+                            CreateStarLine("x6", "y2"),
+                            CreateStarLine("sx5", "sy3"),
+                            CreateStarLine("x4", "y3"),
+                            CreateStarLine("hc", "sy4"),
+                            CreateStarLine("x3", "y3"),
+                            CreateStarLine("sx2", "sy3"),
                             new OOModels.OptionalExtension()
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a new point from the names of its x guide and its y guide. The names are stored
+        /// as given and are not checked against the guide list.
+        /// </summary>
+        private static OOModels.LinkTarget CreateStarPoint(string xGuide, string yGuide)
+        {
+            return new OOModels.LinkTarget(){Address=xGuide,DisplayText=yGuide};
+        }
+
+        /// <summary>Builds a new point tagged with the name of an angle.</summary>
+        private static OOModels.LinkedStyle CreateStarAngledPoint(string angle, string xGuide, string yGuide)
+        {
+            return new OOModels.LinkedStyle(){Name=angle, Link=CreateStarPoint(xGuide, yGuide)};
+        }
+
+        /// <summary>Builds a path entry that moves to the point without drawing an edge.</summary>
+        private static OOModels.DataSeries2 CreateStarMove(string xGuide, string yGuide)
+        {
+            return new OOModels.DataSeries2()
+            {
+                Range = OOModels.PathSegmentType.PathMove,
+                Values = {CreateStarPoint(xGuide, yGuide)}
+            };
+        }
+
+        /// <summary>Builds a path entry that draws a straight line to the point.</summary>
+        private static OOModels.DataSeries2 CreateStarLine(string xGuide, string yGuide)
+        {
+            return new OOModels.DataSeries2()
+            {
+                Range = OOModels.PathSegmentType.PathLine,
+                Values = {CreateStarPoint(xGuide, yGuide)}
+            };
+        }
     }
 }
